The RMSEP map in the LOCAL results view only works for one particular sample count. A model with no Selected submodel opens on a map of nothing but zeros, and changing to an empty sample-count selection throws instead of drawing. Those are the cases where an overview would help most. When no sample count is chosen, the map should show, for each pair of start and stop factor, the lowest RMSEP reached over all sample counts. Zero or NaN values should not count as results there. With a count chosen, the map must stay exactly as it is today.

The map in the LOCAL results view is a triangular picture of start factor against stop factor, and each filled cell is the RMSEP of the submodel with that pair and one given sample count. Two handlers build it. OnLOCALViewSelect takes the count from the Selected submodel, and OnNoSamples_Changed1 takes it from myLOCALNoSamples. Both then run the same nested loops over toplot and keep only submodels whose NoSamples equals the count.

The need comes from how the absence of a count is represented. In OnLOCALViewSelect, sampleCount starts at 0 and only a Selected submodel replaces it. If none is Selected, the lookup asks for submodels with NoSamples equal to 0, which no sensible submodel has, so every cell stays 0. The user gets a map that looks computed but carries no information, although the submodels and their RMSEP values are right there in the model.

In OnNoSamples_Changed1 the same situation is worse. The handler casts SelectedValue straight to int, and the comment above it says outright that an empty selection throws. The two cases are probably linked: setting the selector to 0, when 0 is not among its values, should leave it with no selection, and if that raises the change event, the second handler runs into the cast. So a model without a Selected submodel may fail while it is being opened, not merely draw an empty map.

The useful meaning of "no count chosen" is an overview. Someone looking at the map wants to know which factor ranges are promising, and before settling on a number of samples the natural figure per cell is the best RMSEP that range achieves at any count. That is what I want to draw, and it needs nothing beyond the four submodel properties the loops already read: Startfactor, Stopfactor, NoSamples and Rmsep.

I considered picking a default count instead, for example that of the submodel with the lowest RMSEP, and pushing it into the selector. That avoids the empty state, but it makes a choice on the user's behalf and presents it as if it had been made in the calibration. It also hides how the other counts perform. An overview is honest about there being no choice yet, and picking any count in the selector still gives the map for that count.

To tell "none" from a number I make sampleCount an int?. In OnLOCALViewSelect it starts as null and a Selected submodel fills it. In OnNoSamples_Changed1 I cast SelectedValue to int?, which turns a null into a null and still unboxes an int. I prefer that cast to an "as" conversion, because a selector bound to some other type would then be silently treated as empty, whereas the cast goes on failing loudly as it does now.

The overview rule has to behave identically in both handlers, since one may run inside the other when the selector is synced. Writing it twice inside already duplicated loops invites them to drift apart. I therefore move the loops into one private method, FillLOCALMap, which takes the model, the largest stop factor and the optional count. The mirrored cell placement moves with it unchanged, so the axes passed to Paint2DCorrelation remain right.

I leave the allocation of toplot in the handlers, where it already sits, rather than in the new method. In OnLOCALViewSelect it comes before the selector is synced, so a model with no submodels still fails at the same point as today. FillLOCALMap computes each cell from scratch and assigns it, so it does not matter if a nested run of the other handler has already put values into an array of the same size.

With a count given, the rule has to be today's to the letter. The present loop scans all submodels and lets a later match overwrite an earlier one, so the new method also takes the last match for a chosen count and does not switch to the minimum there. Two submodels with the same factors and the same count are probably rare, but changing which of them wins would be a different result that nobody has asked for.

The overview has one trap: 0 is already the value of a cell with nothing in it. If a submodel carries an Rmsep of 0, probably because it was never evaluated, a plain minimum would let it beat every real value and the cell would look empty. I therefore accept only values greater than 0 when no count is given. The same comparison is false for NaN, so a failed computation cannot take a cell either. If nothing usable exists for a pair, the cell stays 0 as before.

Take a model whose largest stop factor is 6, with three submodels at start 2 and stop 4: RMSEP 0.42 at 50 samples, 0.35 at 100 and 0.38 at 150, none of them Selected. The pair belongs in cell [2,4]. Under the present lines OnLOCALViewSelect searches for count 0 and leaves that cell at 0. Under the new lines the count is null and the cell becomes 0.35. If the user then picks 150, both the old and the new code give 0.38.

Now take start 3 and stop 6 in the same model, with RMSEP 0 at 50 samples and 0.51 at 100. That pair goes to cell [4,3]. The overview gives 0.51, because the 0 is passed over, while choosing 50 still draws 0 as it does now. For an empty selection in OnNoSamples_Changed1, the present cast throws before any cell is filled. The new code reaches Paint2DCorrelation with the overview.

Callers are not affected in how they call. OnLOCALViewSelect keeps its parameterless form, which is also used from the calibration side, and neither handler changes its signature. The difference they notice is confined to models without a Selected submodel, where the selector now receives null rather than 0 and the map has content. The sample grid is still bound to selectedSubmodel?.samples, so it remains empty in that case; the overview spans several submodels and has no single sample list to offer.

A test should pin the fill rule: the last match for a given count, the lowest positive value for none, 0 and NaN ignored in the overview only, and untouched cells at 0. It should also check the mirrored position with a case like [2,4] above. By hand I would open a model with no Selected submodel and then move through the counts, to check that the map goes from overview to single count without an exception. Several comments need to follow as well, above all the one that promises an exception on an empty selection.

@@ -3,7 +3,8 @@
  * view. LOCALModels2nmdl fills parallel arrays indexed by model position. Each model's calibration
  * data comes from a PLS model, a PCA model or a stored series, found by UID in the plsmodels,
  * pcamodels and series fields. OnLOCALViewSelect and OnNoSamples_Changed1 build an RMSEP map over
- * start and stop factors in the shared toplot field and paint the sample plots from tspect.
+ * start and stop factors in the shared toplot field and paint the sample plots from tspect. The
+ * map covers one sample count, or the best RMSEP over all counts when no count is chosen.
  * OnDetailLOCAL launches the file named by nmdl3.pathname.
  */
 using System;
@@ -521,8 +522,9 @@
         /// <summary>
         /// Binds the submodel grid for the selected LOCAL model. It then fills toplot with each
         /// submodel's RMSEP at its start and stop factor, for the sample count of the Selected
-        /// submodel, and paints the map and both sample plots. It returns without doing anything
-        /// when no model is selected.
+        /// submodel, and paints the map and both sample plots. When no submodel is Selected, the
+        /// map shows the lowest RMSEP over all sample counts instead. It returns without doing
+        /// anything when no model is selected.
         /// </summary>
         private void OnLOCALViewSelect()
         {
@@ -531,10 +533,13 @@
 
             myLOCALSubmodelList.AutoGenerateColumns = false;
             myLOCALSubmodelList.ItemsSource = localModel.submodels;
-            int maxStopFactor = 0; int sampleCount = 0;
+            int maxStopFactor = 0;
+            // A null sample count means that no count is chosen, and the map becomes an overview.
+            int? sampleCount = null;
             LOCALSubmodel selectedSubmodel = null;
             // maxStopFactor is the largest Stopfactor across the submodels. If more than one submodel is
-            // Selected, the last one supplies selectedSubmodel and the sample count.
+            // Selected, the last one supplies selectedSubmodel and the sample count. If none is
+            // Selected, the sample count stays null.
             foreach (LOCALSubmodel submodel in localModel.submodels)
             {
                 if (submodel.Stopfactor > maxStopFactor)
@@ -548,27 +553,11 @@
             // The map is (maxStopFactor-1) square, so maxStopFactor = 6 gives a 5x5 grid. A maxStopFactor of 0, meaning no
             // submodels, throws here.
             toplot = new float[maxStopFactor - 1, maxStopFactor - 1];
-            // The sample-count selector is synced to the selected submodel. A maxStopFactor of 0, meaning
-            // no submodels, throws here.
+            // The sample-count selector is synced to the selected submodel. Without one it is
+            // cleared, which matches the overview drawn below.
             myLOCALNoSamples.SelectedValue = sampleCount;
-            // Only cells with start factor below stop factor are filled; every other cell stays 0.
-            // Each cell scans all submodels, so a later match overwrites an earlier one.
-            for (int row = 1; row < maxStopFactor; row++)
-            {
-                for (int col = 1; col < row; col++)
-                {
-                    foreach (LOCALSubmodel submodel in localModel.submodels)
-                    {
-                        // Stop factor row+1 goes to row row-1, and start factor col+1 goes to the
-                        // mirrored column maxStopFactor-col-1. For example, with maxStopFactor = 6, start 2 and stop 4
-                        // land in cell [2,4].
-                        if (submodel.Startfactor == col + 1 &&
-                            submodel.Stopfactor == row + 1 && submodel.NoSamples == sampleCount)
-                            toplot[row - 1, maxStopFactor - col - 1] = submodel.Rmsep;
-                    }
-                }
-            }
-            // Axes run from factor 2 up to maxStopFactor, matching the +1 offsets used in the lookup.
+            FillLOCALMap(localModel, maxStopFactor, sampleCount);
+            // Axes run from factor 2 up to maxStopFactor, matching the +1 offsets in FillLOCALMap.
             Paint2DCorrelation(myLOCALPlot2, toplot, maxStopFactor - 1, 2, maxStopFactor);
 
             // Both sample plots use the whole model's sample list and the tspect field, not the
@@ -582,7 +571,48 @@
         }
 
         /// <summary>
-        /// Rebuilds the RMSEP map for the sample count now chosen in myLOCALNoSamples. It acts only
+        /// Fills toplot with the RMSEP of each start and stop factor pair. With a sample count, a
+        /// cell shows the submodel that has exactly that count. With null, it shows the lowest
+        /// RMSEP that any sample count reaches for the pair. The caller sizes toplot to
+        /// (maxStopFactor-1) square beforehand.
+        /// </summary>
+        private void FillLOCALMap(LOCALModel localModel, int maxStopFactor, int? sampleCount)
+        {
+            // Only cells with start factor below stop factor are filled; every other cell stays 0.
+            for (int row = 1; row < maxStopFactor; row++)
+            {
+                for (int col = 1; col < row; col++)
+                {
+                    // 0 marks a cell without a result, the same value an untouched cell holds.
+                    float rmsep = 0;
+                    foreach (LOCALSubmodel submodel in localModel.submodels)
+                    {
+                        if (submodel.Startfactor != col + 1 || submodel.Stopfactor != row + 1)
+                            continue;
+
+                        if (sampleCount != null)
+                        {
+                            // For a chosen count, a later match overwrites an earlier one.
+                            if (submodel.NoSamples == sampleCount)
+                                rmsep = submodel.Rmsep;
+                        }
+                        else if (submodel.Rmsep > 0 && (rmsep == 0 || submodel.Rmsep < rmsep))
+                        {
+                            // An Rmsep of 0 or NaN is no result, so it never wins the overview.
+                            rmsep = submodel.Rmsep;
+                        }
+                    }
+                    // Stop factor row+1 goes to row row-1, and start factor col+1 goes to the
+                    // mirrored column maxStopFactor-col-1. For example, with maxStopFactor = 6,
+                    // start 2 and stop 4 land in cell [2,4].
+                    toplot[row - 1, maxStopFactor - col - 1] = rmsep;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the RMSEP map for the sample count now chosen in myLOCALNoSamples, or the
+        /// overview of all sample counts when the selection is empty. It acts only
         /// when that control raised the event, the model list is visible and a model is selected.
         /// </summary>
         private void OnNoSamples_Changed1(object sender, EventArgs e)
@@ -594,7 +624,7 @@
                 LOCALModel localModel = myLOCALModelList.SelectedItem as LOCALModel;
                 if (localModel == null) return;
                 int i = myLOCALModelList.SelectedIndex;
-                int maxStopFactor = 0; int sampleCount = 0;
+                int maxStopFactor = 0;
                 LOCALSubmodel selectedSubmodel = null;
                 // This loop finds the largest stop factor, as in OnLOCALViewSelect. The sample
                 // count is taken from the selector below, not from the Selected submodel.
@@ -608,22 +638,10 @@
                     }
                 }
                 toplot = new float[maxStopFactor - 1, maxStopFactor - 1];
-                // The selected value is unboxed to int, so an empty selection throws here.
-                sampleCount = (int)myLOCALNoSamples.SelectedValue;
-                // Cells are placed by the same mirrored mapping as in OnLOCALViewSelect. Only
-                // submodels whose NoSamples equals the chosen count are drawn.
-                for (int row = 1; row < maxStopFactor; row++)
-                {
-                    for (int col = 1; col < row; col++)
-                    {
-                        foreach (LOCALSubmodel submodel in localModel.submodels)
-                        {
-                            if (submodel.Startfactor == col + 1 &&
-                                submodel.Stopfactor == row + 1 && sampleCount == submodel.NoSamples)
-                                toplot[row - 1, maxStopFactor - col - 1] = submodel.Rmsep;
-                        }
-                    }
-                }
+                // An empty selection unboxes to null, which asks for the best RMSEP over all
+                // sample counts. Otherwise only submodels with the chosen count are drawn.
+                int? sampleCount = (int?)myLOCALNoSamples.SelectedValue;
+                FillLOCALMap(localModel, maxStopFactor, sampleCount);
                 // The axes run from factor 2 to maxStopFactor, so both handlers draw maps with
                 // matching layouts.
                 Paint2DCorrelation(myLOCALPlot2, toplot, maxStopFactor - 1, 2, maxStopFactor);
